In the resistance range tables, every milliohm and ohm band spells out its unit text and its multiplier separately, so one mistyped pair would show readings off by a factor of a thousand. Each pairing should be stated once, with all bands keeping their present values.

Each band carries five values, but only the two bounds and the resolution really belong to it. The unit and the multiplicity always travel together: "mΩ" goes with 0.001F in four bands, and "Ω" goes with 1F in four more. Nothing ties the two halves together, so a band with "mΩ" and 1F would compile and probably display a value a thousand times too small. The repetition also buries the bounds, which are the part worth checking.

I want the pairing held by two small private helpers, MilliOhms and Ohms, which take the bounds and the resolution and fill in the rest. Constants for the multipliers would shorten little and would still let a unit be combined with the wrong one. The microohm band occurs only once, in ResistanceRanges10A, so it keeps its direct constructor call; a helper for a single use would remove no duplication. The bounds shared by neighbouring bands also stay written out, since a reader can then check each band on its own.

The results have to be identical. In ResistanceRanges10A, 0.0015 falls in the band from 0.00099995F to 0.00199995F, which today holds "mΩ", 0.001F and resolution 4. MilliOhms(0.00099995F, 0.00199995F, 4) yields the same five values, so the reading is still 1.5000 mΩ. In ResistanceRanges01A, 1.5 falls in the band from 0.99995F to 1.99995F with "Ω", 1F and resolution 4, and Ohms(0.99995F, 1.99995F, 4) gives exactly that.

The arrays are static fields filled by initializers, so declaration order could matter if they read other static fields. The helpers are static methods that touch no fields, so they are safe to call from there wherever they sit. Field names, types and band order stay as they are. A test should pin all five values of every band in the six arrays, above all the unit together with its multiplicity.

@@ -46,23 +46,33 @@
         /// Three bands: μΩ with one digit, mΩ with four digits up to 0.00199995, then mΩ with three
         /// digits up to 0.0199995; 0.0015 reads as 1.5000 mΩ.
         /// </summary>
-        public static NumericResultRangeFormat[] ResistanceRanges10A = new NumericResultRangeFormat[] { new NumericResultRangeFormat(0, 0.00099995F, "μΩ", 0.000001F, 1), new NumericResultRangeFormat(0.00099995F, 0.00199995F, "mΩ", 0.001F, 4), new NumericResultRangeFormat(0.00199995F, 0.0199995F, "mΩ", 0.001F, 3) };
+        public static NumericResultRangeFormat[] ResistanceRanges10A = new NumericResultRangeFormat[] { new NumericResultRangeFormat(0, 0.00099995F, "μΩ", 0.000001F, 1), MilliOhms(0.00099995F, 0.00199995F, 4), MilliOhms(0.00199995F, 0.0199995F, 3) };
 
-        public static NumericResultRangeFormat[] ResistanceRanges1A = new NumericResultRangeFormat[] { new NumericResultRangeFormat(0, 0.199995F, "mΩ", 0.001F, 2) };
+        public static NumericResultRangeFormat[] ResistanceRanges1A = new NumericResultRangeFormat[] { MilliOhms(0, 0.199995F, 2) };
 
         /// <summary>
         /// 999.95 mΩ at one digit would round to 1000.0, so the four-digit Ω band starts at
         /// 0.99995.
         /// </summary>
-        public static NumericResultRangeFormat[] ResistanceRanges01A = new NumericResultRangeFormat[] { new NumericResultRangeFormat(0, 0.99995F, "mΩ", 0.001F, 1), new NumericResultRangeFormat(0.99995F, 1.99995F, "Ω", 1F, 4) };
+        public static NumericResultRangeFormat[] ResistanceRanges01A = new NumericResultRangeFormat[] { MilliOhms(0, 0.99995F, 1), Ohms(0.99995F, 1.99995F, 4) };
 
-        public static NumericResultRangeFormat[] ResistanceRanges10mA = new NumericResultRangeFormat[] { new NumericResultRangeFormat(0F, 19.9995F, "Ω", 1F, 3) };
+        public static NumericResultRangeFormat[] ResistanceRanges10mA = new NumericResultRangeFormat[] { Ohms(0F, 19.9995F, 3) };
 
-        public static NumericResultRangeFormat[] ResistanceRanges1mA = new NumericResultRangeFormat[] { new NumericResultRangeFormat(0F, 199.995F, "Ω", 1F, 2) };
+        public static NumericResultRangeFormat[] ResistanceRanges1mA = new NumericResultRangeFormat[] { Ohms(0F, 199.995F, 2) };
 
         /// <summary>
         /// Single Ω band up to 1999.95, kept to one digit.
         /// </summary>
-        public static NumericResultRangeFormat[] ResistanceRanges01mA = new NumericResultRangeFormat[] { new NumericResultRangeFormat(0F, 1999.95F, "Ω", 1F, 1) };
+        public static NumericResultRangeFormat[] ResistanceRanges01mA = new NumericResultRangeFormat[] { Ohms(0F, 1999.95F, 1) };
+
+        private static NumericResultRangeFormat MilliOhms(float MinValue, float MaxValue, int Resolution)
+        {
+            return new NumericResultRangeFormat(MinValue, MaxValue, "mΩ", 0.001F, Resolution);
+        }
+
+        private static NumericResultRangeFormat Ohms(float MinValue, float MaxValue, int Resolution)
+        {
+            return new NumericResultRangeFormat(MinValue, MaxValue, "Ω", 1F, Resolution);
+        }
     }
 }
